Moving a print pass's select mark takes two unrelated calls, each repeating the three keys, so client code can easily update X and forget Y or mix up the keys. Let clients give both coordinates at once, without changing the service's wire contract.

A select mark is one position, but IPrintPass accepts its halves through set_SelectMarkX_Long and set_SelectMarkY_Long, each with its own copy of nOid, nParentId and nServerId. Nothing ties the two together: a caller that sends only X, or passes a different key to the second call, compiles cleanly and leaves a mark made of one new and one old coordinate.

The obvious route is another operation on the interface taking both values. I rule that out because it changes the service contract: every implementation has to grow a method, and a server built against today's contract probably rejects the unknown operation. An extension method on IPrintPass gives the same convenience on the client only. It carries no ServiceContract or OperationContract attribute, so WCF never sees it. The proxy obtains its channel typed as IPrintPass, so the method is applicable to that channel as it stands.

Take keys 7, 3, 1 and a mark at 12.5, 4.0. Today the caller writes set_SelectMarkX_Long(7, 3, 1, 12.5) and then set_SelectMarkY_Long(7, 3, 1, 4.0). With the helper it writes SetSelectMark(7, 3, 1, 12.5, 4.0) on the channel, and the same two messages go out in the same order. Int keys widen to long implicitly, so callers holding ints can use it too.

This does not make the update atomic. There are still two round trips, and if the Y call faults, the fault reaches the caller with X already sent. I don't try to restore the old X, since the helper doesn't know it and a compensating call could fail as well; the comment has to say so plainly. The remark on the Y setter about the state between calls stays true and should point to the helper. A test with a fake IPrintPass should pin down that X goes before Y, that both calls carry identical keys, that the coordinates are not swapped, and that a fault from X prevents the Y call.

@@ -403,7 +403,8 @@
     
     /// <summary>
     /// Y counterpart of the setter above; X and Y go in separate calls, so between them the server
-    /// holds only one of the two new values.
+    /// holds only one of the two new values. PrintPassExtensions.SetSelectMark issues both calls
+    /// with one set of keys.
     /// </summary>
     [System.ServiceModel.OperationContractAttribute(Name="set_SelectMarkY_Long")]
     [System.ServiceModel.FaultContractAttribute(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
@@ -423,4 +424,21 @@
     [System.ServiceModel.FaultContractAttribute(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
     void set_VisualNotFound_Int_Long(long nOid, long nParentId, long nServerId, int value);
 }
+
+  /// <summary>
+  /// Client-side helpers over IPrintPass. They are not service operations: they only issue calls
+  /// the contract already has, so the wire contract does not depend on them.
+  /// </summary>
+public static class PrintPassExtensions {
+    
+    /// <summary>
+    /// Sends X and then Y of the select mark, still as two calls. If the Y call faults, the fault
+    /// reaches the caller and nothing here restores the old X.
+    /// </summary>
+    public static void SetSelectMark(this IPrintPass channel, long nOid, long nParentId, long nServerId, double x, double y)
+    {
+        channel.set_SelectMarkX_Long(nOid, nParentId, nServerId, x);
+        channel.set_SelectMarkY_Long(nOid, nParentId, nServerId, y);
+    }
 }
+}
